With overload latching switched on, a slot only says that it overloaded at some point. One stray clip and minutes of repeated clipping look identical, and nobody can tell whether the signal is still overloading.

Callers should be able to ask, for any slot and with latching on or off, how many separate overloads it has had, how many updates reported overload, and whether the latest one did. Clearing a slot's latched overload, or resetting all meters, should start that record afresh. It should also be possible to clear the overloads of a whole meter type in one go. Existing overload results stay unchanged.

The cache keeps one overload flag per slot, and that flag serves two masters. With latching off it follows the signal. With latching on it becomes a memory: once an update reports overload, later updates that report none leave it set until somebody resets it. That suits a red light, but the flag then stops describing the signal at all.

The loss happens in UpdateMeter. The incoming overload argument is the only place where the real state of the signal is known, and a false argument under latching changes nothing in the flag. A second, separate overload writes true over true. After that call nobody can recover that there were two overloads, or that the signal has since come back down.

Take a latching profile and one slot receiving the reports true, false, true, true, false. Today the flag ends as true. Give the same slot just true, false and the flag also ends as true. With a record kept beside the flag, the first sequence gives two separate overloads, three overloaded updates and not active now, while the second gives one, one and not active. The flag stays true in both cases, as it does at present.

I keep this record in the cache instead of in the slot objects. Those come from a factory supplied by the metering profile, so there are probably several implementations with their own refresh rules, and each would need the same bookkeeping. The cache sees every report before a slot does, and it already owns a two-dimensional layout by meter type and slot, so a parallel array of the same size fits naturally.

The record is a small immutable struct, following the snapshot already used for slot contents. Its default value is an empty history, so the array needs no filling loop, and a copy handed to a caller does not shift under it. Each update replaces the cell with the next state, worked out from the previous state and the reported value. The arithmetic therefore lives in one method, which both update paths use.

The essential point is to feed it the argument and not the flag. If I compared the flag before and after, a latched slot would never show a falling edge, so it would count one overload forever. By remembering whether the previous report was an overload, a run of consecutive true reports counts as one event, and only a true after a false, or after a reset, starts another. The update total rises on every true report, which separates a short clip from a long one.

UpdateFullMeter needs the same treatment, with a difference worth noticing. It writes the flag exactly as given, so a false there clears a latched overload whatever the latching setting says. I leave that alone. The history simply records that the latest report was no overload and keeps its totals, because a low reading is not an acknowledgement by the user. A slot can therefore have a clear flag and a non-zero count, and that is correct.

Resetting needs more thought. ResetLatchedOverload is where the user says the overload has been seen, so it should empty that slot's history along with the flag. The remembered active state has to go too. If the signal is still overloading, the next UpdateMeter call sets the flag again, and the count should then read one. Keeping the active state across the reset would give a lit flag with zero events, which is a confusing pair.

With latching off, ResetLatchedOverload returns false and touches nothing, and callers may depend on that answer. I keep it, so it does not become a back door for emptying histories. The comment there says there is nothing to reset, which becomes too broad once a history exists, so it has to speak of the flag only and say that the history is kept.

That leaves a non-latching profile needing a way to start counting again without a full Reset, which also clears every slot. A reset for a whole meter type fills the gap, and it spares latching users from walking the slots one by one. It empties every history under the type in either mode and clears the flags only when latching is on, since without latching the next update writes the flag anyway. It returns true for a valid type and logs and returns false otherwise. I compare the type directly with MaxTypes, the same bound that sizes the arrays.

The general Reset empties all histories as well. Levels and flags restarting while old counts survived would make the two disagree straight away. Array.Clear handles a two-dimensional array through its total length, so this is one statement before the existing loop and the clearing of the slots themselves is untouched.

Reading a slot outside the configured range gives null plus an error log line. An empty history would be a poor answer there, because it is exactly what a healthy slot returns. I leave the existing snapshot of level, peak and overload as it is: a level class already reads it through MeterSlots, and widening it for one new consumer gains little. MeterSlots will probably want a forwarding method later, but the cache is useful without one.

The counters stop at the largest int instead of wrapping. The update total could in principle climb for a very long time on a console that stays on with a stuck overload, and a negative count would be worse than a stalled one. The update path gains one array read, one write and no allocation, which matters since meters refresh constantly. I add no locking, so a history read and a separate flag read are not one atomic view.

Tests should pin down the sequence above in both modes: two events, three updates and inactive each time, with the flag ending true under latching and false without. They should also cover a reset in the middle of a continuing overload, where one further true report must give exactly one event, one update and active. ResetLatchedOverload with latching off must still return false and keep the counts. The type-wide reset must leave the same slot number under another type alone, and UpdateFullMeter with a false must clear the flag while the totals survive.

@@ -14,6 +14,10 @@
 
         private readonly MeteringProfile meteringProfile;
         private readonly global::MeterSlots.MeterSlotValues[,] meterSlots;
+
+        // What the updates have reported about overload, per cell. Kept beside the slots because a
+        // latched Overload flag no longer follows the incoming signal.
+        private readonly OverloadHistory[,] overloadHistory;
         
         /// <summary>
         /// Create a meter slot cache.
@@ -30,6 +34,8 @@
             // First index is the meter type, second the slot; every access below checks both
             // against the profile before indexing.
             meterSlots = new global::MeterSlots.MeterSlotValues[meteringProfile.MaxTypes,meteringProfile.MaxSlots];
+            // A default history is an empty one, so these cells need no filling.
+            overloadHistory = new OverloadHistory[meteringProfile.MaxTypes, meteringProfile.MaxSlots];
             for (int m = 0; m < meteringProfile.MaxTypes; m++)
             {
                 for (int n = 0; n < meteringProfile.MaxSlots; n++)
@@ -48,9 +54,12 @@
 
         /// <summary>
         /// Reset all the meters, this may or may not reset the cursor depending on implementation.
+        /// The overload history of every slot is emptied as well.
         /// </summary>
         public void Reset()
         {
+            Array.Clear(overloadHistory, 0, overloadHistory.Length);
+
             for (var m = 0; m < meteringProfile.MaxTypes; m++)
             {
                 for (var n = 0; n < meteringProfile.MaxSlots; n++)
@@ -171,7 +180,107 @@
         }
 
         /// <summary>
+        /// Record of the overload reports one slot has received since it was last reset. It is kept
+        /// the same way whether or not overloads are latched. A copy already returned does not
+        /// change with later updates.
+        /// </summary>
+        public struct OverloadHistory
+        {
+            internal OverloadHistory(int eventCount, int updateCount, bool isActive)
+            {
+                this.eventCount = eventCount;
+                this.updateCount = updateCount;
+                this.isActive = isActive;
+            }
+
+            private readonly int eventCount;
+            private readonly int updateCount;
+            private readonly bool isActive;
+
+            /// <summary>
+            /// Number of separate overloads; an unbroken run of overloaded updates counts once.
+            /// </summary>
+            public int EventCount { get { return eventCount; } }
+
+            /// <summary>
+            /// Number of updates that reported overload, however they were grouped.
+            /// </summary>
+            public int UpdateCount { get { return updateCount; } }
+
+            /// <summary>
+            /// True if the latest update reported overload. A latched overload flag does not affect this.
+            /// </summary>
+            public bool IsActive { get { return isActive; } }
+
+            /// <summary>
+            /// Returns the history as it stands after one more update.
+            /// </summary>
+            /// <param name="overload">True if the update reported overload</param>
+            internal OverloadHistory Next(bool overload)
+            {
+                if (!overload)
+                {
+                    return new OverloadHistory(eventCount, updateCount, false);
+                }
+
+                // Only the first overloaded update of a run starts a new event.
+                return new OverloadHistory(isActive ? eventCount : Increment(eventCount), Increment(updateCount), true);
+            }
+
+            // Stops at the largest value instead of wrapping to a negative count.
+            private static int Increment(int count)
+            {
+                return count == int.MaxValue ? count : count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns how often a slot has overloaded since it was last reset, and whether it still does.
+        /// </summary>
+        /// <param name="meterEntry">Meter specification</param>
+        /// <returns>Overload history of the slot. If null, then the entry was outside of the slot cache.</returns>
+        public OverloadHistory? GetOverloadHistory(MeterEntry meterEntry)
+        {
+            if (meteringProfile.MeterSpecificationIsInRange(meterEntry))
+            {
+                return overloadHistory[meterEntry.MeterType, meterEntry.MeterNum];
+            }
+
+            Log.TraceEvent(TraceEventType.Error, 0, "GetOverloadHistory({0}): meter specification is out of range.", meterEntry);
+            // An empty history would look like a slot that never overloaded, so null is returned.
+            return null;
+        }
+
+        /// <summary>
+        /// Empty the overload history of every slot under a meter type and clear their latched overloads.
+        /// </summary>
+        /// <param name="meterType">Type of meter to update</param>
+        /// <returns>True if the slots have been reset; false if the meter type is out of range.</returns>
+        public bool ResetOverloads(short meterType)
+        {
+            if (meterType < 0 || meterType >= meteringProfile.MaxTypes)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "ResetOverloads({0}): meter type is out of range.", meterType);
+                return false;
+            }
+
+            for (var n = 0; n < meteringProfile.MaxSlots; n++)
+            {
+                overloadHistory[meterType, n] = new OverloadHistory();
+
+                // Without latching the flag follows the signal, so it is left to the next update.
+                if (meteringProfile.LatchOverloads)
+                {
+                    meterSlots[meterType, n].Overload = false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reset a latched overload for a particular meter pair / slot range
+        /// and empty the overload history of that slot.
         /// </summary>
         /// <param name="meterType">Type of meter to update</param>
         /// <param name="slot">Slot in meter to update</param>
@@ -187,15 +296,19 @@
             }
 
             // With latching off, overloads already follow each UpdateMeter call, so there is
-            // nothing to reset and false is returned.
+            // no flag to reset and false is returned. The overload history is kept in that case;
+            // ResetOverloads empties it.
             if (!meteringProfile.LatchOverloads)
             {
                 return false;
             }
 
             // Only this slot is cleared; the same slot number under other meter types keeps its
-            // flag.
+            // flag and history.
             meterSlots[meterType, slot].Overload = false;
+            // An overload still going on counts as a new event at the next update, which also sets
+            // the flag again.
+            overloadHistory[meterType, slot] = new OverloadHistory();
 
             return true;
         }
@@ -215,8 +328,12 @@
                 var it = meterSlots[meterType, slot];
                 it.SlotVal = value;
 
+                // The history takes the reported value, not the flag, because a latched flag hides
+                // the end of an overload.
+                overloadHistory[meterType, slot] = overloadHistory[meterType, slot].Next(overload);
+
                 // A false overload clears the flag only when not latching; with latching on, an
-                // earlier true stays set until ResetLatchedOverload clears it.
+                // earlier true stays set until ResetLatchedOverload or ResetOverloads clears it.
                 if (overload)
                 {
                     it.Overload = true;
@@ -257,6 +374,8 @@
                 // Unlike UpdateMeter, the overload flag is written as given, so a false here
                 // clears a latched overload whatever LatchOverloads says.
                 it.Overload = overload;
+                // A false ends the current overload but keeps the counts; only a reset empties them.
+                overloadHistory[meterType, slot] = overloadHistory[meterType, slot].Next(overload);
                 // Marks both peak and overload as set by hand; the level is written without its
                 // SlotVal bit, the same as in UpdateMeter and SetMeterValue.
                 it.ManuallyUpdatedFields |= ManuallyUpdatedFields.PeakHoldVal | ManuallyUpdatedFields.Overload;
